Player02 probably decides in its per-frame Update whether to spawn a push. The tests check only that a left push exists after one release of C, and that no right push exists. Nothing fails if the script instantiates a push on every frame in cover, or on every frame after leaving it. Either would fill the scene with clones and add an allocation to each frame. The suite should pin that a push costs exactly one spawn per release of C, on each facing, however many frames pass before or after.

The first test puts Player02 on the ground and holds C on SueloII so the player takes cover. It releases C, runs one frame, checks that cover has ended, and checks two more things. GameObject.Find must locate an "EmpujonLeft(Clone)" at x 3, and Copias("Empujon") must be 0. That shows a left push appears and a right push does not. It does not count how many left pushes exist, and it never runs more than one frame after the release.

That gap matters because the decision to spawn sits on the hottest path in the script. Update runs every frame, and the push comes from an Instantiate of a prefab, probably guarded by a comparison of the cover state with the key. Suppose a refactor turns that edge check into a level check, such as "not in cover, so spawn". The script would then create a new clone on every frame the player stands uncovered. Or the check could fire on every frame in cover. The present assertions would still pass in both cases.

Take the present test with such a faulty script. GameObject.Find returns the first match, which sits at x 3. Copias("Empujon") is still 0 because only left pushes are made. The test passes while the scene holds one clone per frame. Under the new lines, ten more frames after the release must leave Copias("EmpujonLeft") at 1. A per-frame spawn would make it 11, and the test fails.

The same gap exists before the release. While C is held the player is in cover, and Update probably runs the cover branch each frame. If that branch spawned a push early, nothing now would notice. The first clone found would still be at x 3 after the release. So I add ten frames in cover, after the jump checks and before C is released. Cubierto must still be true there, and Copias("EmpujonLeft") must be 0. Frames spent in cover then cost no instantiation.

I keep these new frames out of the stretch where the test checks velocities. The x of -7 and the y of 4 are asserted right after the Space press, before the extra frames, so those checks stay exactly as they are. The extra frames hold only C, with the horizontal axis still at -1. The player keeps facing left, and the later check of the left push at Sitio's x of 3 still holds.

One release in one test does not show that the spawn is tied to the key transition rather than to some one-shot flag. A script could spawn once and then never again, and a single release would not tell that apart from a correct edge. So I add a test that runs several full cycles. Each cycle holds C for ten frames, releases it, runs one frame, and then ten more uncovered frames. After cycle i, exactly i left pushes must exist, both straight after the release frame and after the idle frames. Only a spawn tied to the release edge passes.

To hold a key for a number of frames I add a small helper beside Pulsa. Pulsa keeps the key down for exactly one frame. The new helper keeps it down for a given count and then lets it go without running another frame. That matches how the first test releases C: it sets the key false and then calls Engine.Frame itself. Because the helper ends without a frame, the test can still see Cubierto as true just before the release frame. It then checks that the release frame clears it. I make the helper static and drive it with Engine.Frame in a loop, as Pulsa does, so it needs no instance of the scene base.

The setup of the new test copies the first test. It wires the same prefabs and a Sitio at 3, runs a frame, touches SueloTag and then SueloII, and sets the horizontal axis to -1. Cover worked there with this sequence, so I do not rely on any other route into cover. Before any cycle I run ten frames uncovered and require zero left pushes. A player that merely stands and walks must spawn nothing.

The right-facing branch deserves the same guard, since it is a separate Instantiate of the other prefab. After the left cycles I set the axis to 1 and run a few frames so the scale flips. Then I run one more hold-and-release cycle. Exactly one "Empujon" clone must exist after the release frame and after ten idle frames, and the left count must stay at 3. A spawn that leaked into the right branch once per frame would show up at once.

There are other contact paths, and I leave them alone. In the second test the player leaves the ground in cover, which drops Cubierto. That test wires no prefabs, so a spawn there would probably already fail with a missing reference. I do not add claims about it that the script may not make. The roots case for Player03 runs through OnTriggerStay2D rather than Update and does not spawn anything. It stays as it is.

I considered asserting allocation counts or timing directly, but the test engine exposes neither. Copias is the existing way to count clones by name, and it measures the very thing that a per-frame spawn would inflate. Counting clones is also deterministic. Timing would make the suite flaky.

Edge cases to watch are the exact frame on which the release counts and the name matching in Copias. The first test already asserts Copias("Empujon") is 0 while an EmpujonLeft clone exists. So Copias matches the exact clone name, and counting EmpujonLeft and Empujon separately is safe. The release is observed on the Engine.Frame after the key goes false, as in the first test, and every new count is taken only after that frame.

No existing check is loosened or removed. The first test gains assertions in two places. The class summary and the other tests are untouched, and no name that other code might use changes.

@@ -14,6 +14,16 @@
 		Input.SetKey(tecla, false);
 	}
 
+	/// <summary>
+	/// Holds the key down for the given number of frames and lets it go without running another
+	/// frame, so the caller sees the release on its own next frame.
+	/// </summary>
+	static void Mantiene(KeyCode tecla, int frames) {
+		Input.SetKey(tecla, true);
+		for (int i = 0; i < frames; i++) Engine.Frame();
+		Input.SetKey(tecla, false);
+	}
+
 	[Fact]
 	public void Player02WalksJumpsTwiceAndPushesOnLeavingCover() {
 		var p = Script<Player02>("Player02");
@@ -40,6 +50,10 @@
 		Assert.True(p.Cubierto && Bool(p, "Cubierto"));
 		Assert.Equal(-7, Cuerpo(p).velocity.x, 3);
 		Assert.Equal(4, Cuerpo(p).velocity.y, 3);
+		// Update runs every frame in cover, and none of those frames may spawn a push.
+		Frames(10);
+		Assert.True(p.Cubierto);
+		Assert.Equal(0, Copias("EmpujonLeft"));
 		// Releasing C ends cover and spawns the left push at Sitio's x of 3, because the player
 		// faces left. No right push is spawned.
 		Input.SetKey(KeyCode.C, false);
@@ -47,6 +61,47 @@
 		Assert.False(p.Cubierto);
 		Assert.Equal(3, GameObject.Find("EmpujonLeft(Clone)").transform.position.x);
 		Assert.Equal(0, Copias("Empujon"));
+		// Later frames out of cover must not spawn again: the push comes from the release alone.
+		Frames(10);
+		Assert.Equal(1, Copias("EmpujonLeft"));
+		Assert.Equal(0, Copias("Empujon"));
+	}
+
+	[Fact]
+	public void Player02SpawnsOnePushPerReleaseNotPerFrame() {
+		// Each cycle of holding and releasing C adds exactly one push. Frames in cover or out of it
+		// add none, on either facing.
+		var p = Script<Player02>("Player02");
+		p.empujon = Prefab("Empujon");
+		p.empujonleft = Prefab("EmpujonLeft");
+		p.sitioempujon = Obj("Sitio", 3).transform;
+		Engine.Frame();
+		Toca(p, "OnCollisionEnter2D", Obj("SueloTag"));
+		Toca(p, "OnCollisionEnter2D", Obj("SueloII"));
+		Input.SetAxis("Horizontal", -1);
+		Frames(10);
+		Assert.Equal(0, Copias("EmpujonLeft"));
+		for (int i = 1; i <= 3; i++) {
+			Mantiene(KeyCode.C, 10);
+			Assert.True(p.Cubierto);
+			Assert.Equal(i - 1, Copias("EmpujonLeft"));
+			Engine.Frame();
+			Assert.False(p.Cubierto);
+			Assert.Equal(i, Copias("EmpujonLeft"));
+			Frames(10);
+			Assert.Equal(i, Copias("EmpujonLeft"));
+		}
+		Assert.Equal(0, Copias("Empujon"));
+
+		// Facing right, the release spawns one right push and leaves the left count alone.
+		Input.SetAxis("Horizontal", 1);
+		Frames(2);
+		Mantiene(KeyCode.C, 10);
+		Engine.Frame();
+		Assert.Equal(1, Copias("Empujon"));
+		Frames(10);
+		Assert.Equal(1, Copias("Empujon"));
+		Assert.Equal(3, Copias("EmpujonLeft"));
 	}
 
 	[Fact]
